When something goes wrong in the object list editor, the logged error is often useless. A failing JSON load through reflection only logs that "the target of an invocation" threw. A missing file, a bad item or a failed save never says which path or item was involved. A type without a usable constructor and a missing ObjectType produce bare messages. GetObjectList fails with an unexplained cast error when ObjectType has been changed after items were added. Each failure should name the operation, the file, type or item involved, and the real cause.

Every handler in this control ends in the same catch block: catch Exception and call Logger.Error with ex.Message. That keeps the UI from crashing, but the logged line carries no context. A log reader cannot tell whether the failure came from adding, removing, loading or saving. The message is also whatever the innermost library happened to produce, and in several places that text says almost nothing.

The worst case is loading. JsonUtils.Read is generic, so the handler reaches it through reflection. It calls GetMethod("Read"), then MakeGenericMethod, then Invoke. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and that exception's own Message is the fixed .NET text "Exception has been thrown by the target of an invocation." The real reason a file could not be turned into a List of ObjectType sits in InnerException, and the log never shows it. A second gap is that GetMethod can return null. The next call would then fail with a NullReferenceException whose message says nothing about JSON. A third is that the cast to IList accepts a null result, and the following foreach would throw a similar null-reference message.

The file path never appears in any load or save failure. When Json.ReadFromFile fails because the file is gone or malformed, the log holds only that library's own wording. When JsonUtils.Write fails for one item, nothing says which index or object it was. When json.Save fails, the target path is missing as well. On the add side, Activator.CreateInstance on a type without a public parameterless constructor produces the runtime's generic MissingMethodException text. The editor can check this up front and say so in its own words. The same goes for abstract types, interfaces and open generic definitions.

AssertObjectType throws "Unspecified object type" with no hint of what was being attempted. It is shared by the add handler, the load handler and GetObjectList. Only GetObjectList lets the exception reach a caller, so for a caller that message is the entire diagnosis.

GetObjectList has a real hole. The ObjectType setter leaves existing items untouched, so a caller can fill the list with one type and then switch ObjectType to another. The IsAssignableFrom check only compares T with the new ObjectType. The loop then does (T)item and throws a plain InvalidCastException with no index and no mention of this editor. The first check's message also reads "Cant cast type", which is misspelled and vague about what failed.

I plan to give AssertObjectType a parameter describing the action, so its message becomes, for example, "Cannot add an item: ObjectType is not set" or "Cannot get the object list: ObjectType is not set". I will add two small private static helpers next to it. InnermostCause walks down through TargetInvocationException layers while an InnerException exists. LogError writes "ObjectListEditor: {action} failed: {cause message}". Every catch block that now calls Logger.Error(ex.Message) will call LogError with a short action name instead: Add item, Remove item, Clear items, Select item, Double-click item, Load and Save. Routing everything through one helper keeps the wording consistent. It also means the reflection unwrapping cannot be forgotten in one handler.

I considered unwrapping only inside the load handler and leaving the other catch blocks alone. Reflection is not confined to load, though. Activator.CreateInstance also wraps constructor exceptions in TargetInvocationException, and JsonUtils.Write probably uses reflection internally too. A single helper used by every handler covers all of them. I also considered logging ex.ToString() for the full stack. That would flood the log for ordinary user mistakes such as picking a bad file. The log should stay one readable line.

In the load handler, I will first check System.IO.File.Exists and report a missing file by path. I qualify it fully rather than importing System.IO, because the class has its own Path property and the name should stay unambiguous. The read, the GetMethod lookup and the reflective Invoke go inside one try block. A failure there is rethrown as "Cannot read '{path}' as a list of '{ObjectType}': {cause}". The cause is unwrapped first and kept as the inner exception. A missing Read method raises its own explicit message inside that block. A null result gets a separate check after it. All of this happens before lbItems.Items.Clear(), so the existing promise still holds: a failing file leaves the current items in place. The LoadEvent and SaveEvent branches are untouched, and exceptions from those subscribers are now simply logged under Load or Save.

For saving, each JsonUtils.Write call gets its own try block. A failure is reported as "Cannot write item {i} ('{item}') to JSON" with the unwrapped cause. The json.Save call is wrapped the same way and names the path. The confirmation dialog still follows only a successful save, so the comment above it stays true.

For adding, the handler will check that ObjectType is not abstract or an interface and does not contain generic parameters. For reference types it will also check that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Value types always have one, so they skip that check. Each check throws a message naming the type and the reason. The handler's doc comment says a type without a parameterless constructor throws, the error is logged and nothing is added. That remains accurate, because the checks run before anything is added to the list.

GetObjectList will iterate by index and test "item is T" before casting. A mismatch throws "Item {i} of the object list is of type '{actual}' and cannot be cast to '{T}'". The ObjectType check gets a clearer message. Both remain plain Exception, as before. A caller that catches Exception behaves the same, and a caller that caught InvalidCastException from the loop was relying on an accident. I will extend the method's doc comment to mention the new per-item failure. Successful calls return exactly what they return today, in the same order.

Two examples show the difference. Suppose Path points to an existing file and JsonUtils.Read throws while converting it, say with a hypothetical message "unexpected token". Today the log reads "Exception has been thrown by the target of an invocation." With the change it reads "ObjectListEditor: Load failed: Cannot read 'C:\data\things.json' as a list of 'Thing': unexpected token". Now take ObjectType Widget, where Widget's only constructor takes an int. Today the add button logs the runtime's MissingMethodException text. With the change it logs "ObjectListEditor: Add item failed: Cannot create an instance of 'Widget' because it has no public parameterless constructor", and the list stays unchanged.

Nothing on the success paths changes. Adding still selects the new item before ItemAddedEvent fires. Removing still asks for confirmation. Clearing still raises no per-item event. Loading still selects index 0, and saving still writes json[i] in list order. The existing save-then-load round trip with Path set keeps working. Tests worth adding include: GetObjectList after switching ObjectType to an unrelated type throws a message naming the offending index; GetObjectList with ObjectType unset mentions that ObjectType is not set; loading a nonexistent Path leaves existing items in place; and adding with a type that lacks a parameterless constructor raises no ItemAddedEvent.

@@ -118,20 +118,29 @@
         /// <summary>
         /// Returns the list box items cast to T, in display order. It throws if ObjectType is
         /// unset, or if T is neither ObjectType nor one of its base types or interfaces. For
-        /// example, ObjectType Circle with T Shape passes, while T string throws.
+        /// example, ObjectType Circle with T Shape passes, while T string throws. An item that is
+        /// not a T, which can remain after ObjectType is reassigned, throws with its index and
+        /// actual type.
         /// </summary>
         public List<T> GetObjectList<T>()
         {
-            AssertObjectType();
+            AssertObjectType("get the object list");
 
             if (!typeof(T).IsAssignableFrom(ObjectType))
             {
-                throw new Exception($"Cant cast type '{ObjectType}' to type {typeof(T)}");
+                throw new Exception($"Cannot return the object list as '{typeof(T)}': ObjectType '{ObjectType}' is not assignable to it");
             }
 
             var ret = new List<T>();
-            foreach (var item in lbItems.Items)
-            {
+            for (var i = 0; i < lbItems.Items.Count; i++)
+            {
+                var item = lbItems.Items[i];
+                // The ObjectType setter leaves existing items in place, so an entry may no longer
+                // match T; name the entry instead of letting a bare InvalidCastException escape.
+                if (!(item is T))
+                {
+                    throw new Exception($"Item {i} of the object list is of type '{item?.GetType().ToString() ?? "null"}' and cannot be cast to '{typeof(T)}'");
+                }
                 ret.Add((T)item);
             }
 
@@ -166,7 +175,20 @@
         {
             try
             {
-                AssertObjectType();
+                AssertObjectType("add an item");
+
+                if (ObjectType.IsAbstract || ObjectType.IsInterface)
+                {
+                    throw new Exception($"Cannot create an instance of '{ObjectType}' because it is abstract or an interface");
+                }
+                if (ObjectType.ContainsGenericParameters)
+                {
+                    throw new Exception($"Cannot create an instance of '{ObjectType}' because it is an open generic type");
+                }
+                if (!ObjectType.IsValueType && ObjectType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new Exception($"Cannot create an instance of '{ObjectType}' because it has no public parameterless constructor");
+                }
 
                 var obj = Activator.CreateInstance(ObjectType);
                 lbItems.Items.Add(obj);
@@ -176,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Add item", ex);
             }
         }
 
@@ -201,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Remove item", ex);
             }
         }
 
@@ -224,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Clear items", ex);
             }
         }
 
@@ -245,7 +267,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Select item", ex);
             }
         }
 
@@ -262,20 +284,42 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Double-click item", ex);
             }
         }
 
         /// <summary>
         /// Guard shared by the add handler, the load handler and GetObjectList; its exception is
-        /// logged by the handlers but reaches callers of GetObjectList.
-        /// </summary>
-        private void AssertObjectType()
+        /// logged by the handlers but reaches callers of GetObjectList. The action names what was
+        /// being attempted, e.g. "load items" gives "Cannot load items: ObjectType is not set".
+        /// </summary>
+        private void AssertObjectType(string action)
         {
             if (ObjectType == null)
             {
-                throw new Exception("Unspecified object type");
-            }
+                throw new Exception($"Cannot {action}: ObjectType is not set");
+            }
+        }
+
+        /// <summary>
+        /// Reflection calls wrap the real failure in TargetInvocationException, whose own message
+        /// only says that an invocation threw; this returns the innermost actual cause.
+        /// </summary>
+        private static Exception InnermostCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Logs a failed user action as one line naming the action and the underlying cause.
+        /// </summary>
+        private static void LogError(string action, Exception ex)
+        {
+            Logger.Error($"ObjectListEditor: {action} failed: {InnermostCause(ex).Message}");
         }
 
         private void roundButton4_Click(object sender, EventArgs e)
@@ -302,18 +346,44 @@
                     return;
                 }
 
-                AssertObjectType();
-
-                var json = Json.ReadFromFile(path);
-                // JsonUtils.Read is generic, but the element type is only known at run time.
-                // Reflection builds List<ObjectType> and calls Read<List<ObjectType>>(json, public
-                // instance flags). With ObjectType Foo, this invokes Read<List<Foo>>.
-                var listType = typeof(List<>).MakeGenericType(ObjectType);
-
-                var list = (System.Collections.IList)typeof(JsonUtils)
-                    .GetMethod("Read", BindingFlags.Static | BindingFlags.Public)
-                    .MakeGenericMethod(listType)
-                    .Invoke(null, new object[] { json, BindingFlags.Instance | BindingFlags.Public });
+                AssertObjectType("load items");
+
+                if (!System.IO.File.Exists(path))
+                {
+                    throw new Exception($"Cannot load items: file '{path}' does not exist");
+                }
+
+                System.Collections.IList list;
+                try
+                {
+                    var json = Json.ReadFromFile(path);
+                    // JsonUtils.Read is generic, but the element type is only known at run time.
+                    // Reflection builds List<ObjectType> and calls Read<List<ObjectType>>(json, public
+                    // instance flags). With ObjectType Foo, this invokes Read<List<Foo>>.
+                    var listType = typeof(List<>).MakeGenericType(ObjectType);
+
+                    var readMethod = typeof(JsonUtils).GetMethod("Read", BindingFlags.Static | BindingFlags.Public);
+                    if (readMethod == null)
+                    {
+                        throw new Exception("JsonUtils.Read was not found");
+                    }
+
+                    list = (System.Collections.IList)readMethod
+                        .MakeGenericMethod(listType)
+                        .Invoke(null, new object[] { json, BindingFlags.Instance | BindingFlags.Public });
+                }
+                catch (Exception ex)
+                {
+                    // Invoke hides the reader's own failure inside TargetInvocationException, so
+                    // report the unwrapped cause together with the file and the expected type.
+                    var cause = InnermostCause(ex);
+                    throw new Exception($"Cannot read '{path}' as a list of '{ObjectType}': {cause.Message}", cause);
+                }
+
+                if (list == null)
+                {
+                    throw new Exception($"Cannot load items: '{path}' produced no list of '{ObjectType}'");
+                }
 
                 // Clearing happens only after the read has succeeded, so a failing file leaves the
                 // current items in place.
@@ -332,7 +402,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Load", ex);
             }
         }
 
@@ -363,17 +433,33 @@
                 // object, following list box order. Items 0..2 go to json[0]..json[2].
                 for (var i = 0; i < lbItems.Items.Count; i++)
                 {
-                    JsonUtils.Write(json[i], lbItems.Items[i], BindingFlags.Instance | BindingFlags.Public);
-                }
-
-                json.Save(path);
+                    try
+                    {
+                        JsonUtils.Write(json[i], lbItems.Items[i], BindingFlags.Instance | BindingFlags.Public);
+                    }
+                    catch (Exception ex)
+                    {
+                        var cause = InnermostCause(ex);
+                        throw new Exception($"Cannot write item {i} ('{lbItems.Items[i]}') to JSON: {cause.Message}", cause);
+                    }
+                }
+
+                try
+                {
+                    json.Save(path);
+                }
+                catch (Exception ex)
+                {
+                    var cause = InnermostCause(ex);
+                    throw new Exception($"Cannot save JSON file '{path}': {cause.Message}", cause);
+                }
 
                 // The confirmation message appears only after Save returns without an exception.
                 DialogUtils.ShowInfoMsg($"Json file saved!\n{path}");
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                LogError("Save", ex);
             }
         }
 
